Cancellation requests whose XML declaration names an encoding other than UTF-8 are not read correctly. A request declared as utf-16, which .NET clients produce when they serialize to a string, fails during deserialization before the plugin is ever called. A request declared as ISO-8859-1 gets through, but accented text such as the cancellation reason arrives garbled in the object passed to the plugin and to the data lake. The request is already a string, so the declared encoding should not affect how it is read. Requests without a declaration, or declared as UTF-8, must behave exactly as they do now.

The method receives the request as a .NET string and loads it with `doc.LoadXml`. Loading from a string ignores the `encoding` attribute of the XML declaration, because the text is already decoded. The document is then schema-checked, and at that point everything is correct.

The trouble starts when the object is built. The code takes `doc.OuterXml`, encodes it to bytes with `System.Text.Encoding.UTF8.GetBytes`, writes the bytes into a `MemoryStream`, rewinds, and calls `serializer.Deserialize(reader)` on the stream. `OuterXml` includes the XmlDeclaration node if the request had one, and that node keeps its original `encoding` value. When `XmlSerializer` reads from a `Stream`, it creates an XML reader that detects the encoding from the bytes and then follows the declaration. The declaration now describes an encoding the bytes were never written in.

Two concrete cases show the effect. Suppose the request starts with `<?xml version="1.0" encoding="utf-16"?>`, which is what a client gets from `XmlSerializer` writing to a `StringWriter`. With no byte order mark, the reader starts in UTF-8, meets the utf-16 declaration, and cannot switch to a two-byte encoding mid-stream. Deserialization throws, and the caller gets an exception instead of the plugin's answer, even though the request passed the schema check just before.

The second case is a request declared as `encoding="ISO-8859-1"` with a reason like "Emissão errada". The "ã" becomes the two bytes C3 A3. The reader then decodes them as Latin-1, so the object holds "EmissÃ£o errada". That garbled text goes to the plugin and then to the data lake. A request with no declaration, or one declared UTF-8, round-trips correctly today, which is probably why this has gone unnoticed.

The cause is the byte round-trip itself, not any one encoding choice. Picking a different `Encoding` for `GetBytes` would only move the mismatch to other declarations. Stripping or rewriting the declaration node in `doc` would work, but it changes the document for no good reason. The simplest correct option is to give the serializer text rather than bytes. `XmlSerializer.Deserialize` has a `TextReader` overload. A reader built over a `StringReader` never decodes anything, so it pays no attention to the declared encoding. `StringReader` lives in `System.IO`, which the file already imports. I also considered an `XmlNodeReader` over `doc`. It would avoid re-parsing, but it feeds nodes instead of text, and that could differ subtly in how whitespace and the declaration node reach the serializer. Feeding the same `OuterXml` text keeps the input to the serializer identical to today, apart from the bytes step.

This fix also retires the `MemoryStream` with its 512000 initial capacity, and the two comments about that capacity and the rewind. Those comments would describe code that no longer exists, so they go with it, and a short comment takes their place explaining why the text is handed over directly. The old stream was never disposed. I wrap the `StringReader` in a `using` block, which matches the new shape of the code naturally. `obj` has to be declared before the block so that the rest of the method keeps using it unchanged. The local named `reader` is not used anywhere after deserialization, so its type can change from `Stream` to `StringReader` safely.

Nothing after deserialization changes. The CpfCnpj lookup, parameter loading, certificate, plugin invocation, version logging and data lake forwarding all see the same `obj` as before for UTF-8 and undeclared requests. The caller still gets the plugin's string back, or "Plugin nao encontrado". A request that truly fails deserialization, for example because of a value its mapped type cannot parse, still throws as before.

A test should pin down three inputs with the same body and an accented cancellation reason: one with no declaration, one declared utf-16 and one declared ISO-8859-1. Each should deserialize, and the reason and CpfCnpj on the resulting object should match the original text character for character. The utf-16 input fails today and the ISO-8859-1 input comes out garbled, so both cases guard against the bytes step coming back.

@@ -37,18 +37,15 @@
 			// convertendo XML em objetos
 			Log.WriteLine("Deserializando o XML...");
 
-			// 512000 is only the initial capacity, and the stream grows if the serialized text is
-			// larger.
-			Stream reader = new MemoryStream(512000);
-
-			Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(doc.OuterXml) ;			
-			reader.Write( bytes, 0, bytes.Length ) ;
-			// The rewind is required: after Write the position is at the end, so Deserialize would
-			// read nothing.
-			reader.Seek( 0, SeekOrigin.Begin );  
-
+			// The XML is handed to the serializer as text, not as bytes. The text is already
+			// decoded, so an encoding named in the declaration (for example utf-16 or ISO-8859-1)
+			// is not applied a second time, which would fail or garble accented characters.
+			BeltaroCancelarNfseEnvio obj;
 			XmlSerializer serializer = new XmlSerializer(typeof(BeltaroCancelarNfseEnvio));
-			BeltaroCancelarNfseEnvio obj = (BeltaroCancelarNfseEnvio)serializer.Deserialize(reader);
+			using (StringReader reader = new StringReader(doc.OuterXml))
+			{
+				obj = (BeltaroCancelarNfseEnvio)serializer.Deserialize(reader);
+			}
 
 			// carregar parametros
 			Log.WriteLine("Carregando parametros integrador_nfse.xml...");
